Sending a color adjustment to a decoder cell is easy to get wrong. A caller must set each of the four values and also remember to switch the operation, because a new command starts out as Play. The documented 0-255 range is checked nowhere, so a bad value travels on with the command.

Callers should be able to prepare a complete color command in one step, with out-of-range values refused before anything changes. They should also be able to return the colors to their middle setting, and ask whether a command's colors are in range. The existing properties and defaults must keep working as they do.

The object is a plain carrier. The header says it is placed into TvManager's queue unchanged, and that the color values matter when OperType is SetClientColor. So two things have to agree before the object is handed over: the operation and the four numbers that go with it. Nothing in the class ties them together today, and each caller has to do that by hand.

The constructor ends by setting OperType to Play and creating an empty AvObjectList. That is a sensible start for a playback command but an awkward one for a color command. If a caller fills in brightness and hue and forgets the operation, the result is a Play command with no channels and some color numbers that Play has no obvious use for. The object gives no hint that anything is wrong.

The second gap is the range. The comment on the fields gives 0-255, and the one below it says plainly that none of the setters clamps, so out-of-range values pass through unchanged. The hue setter shows this, since it is a bare assignment. A wrong number is therefore noticed, if at all, only by whatever drains the queue, probably far from the code that produced it.

Take a concrete case. A caller makes a new VideoCell, assigns 300 to brightness and 40 to hue, and does not touch OperType. Under the present lines the object holds Play, brightness 300, contrast and saturation 127, and hue 40. Both mistakes are inside it and neither is reported. Had the caller remembered the operation, the 300 would still go along with the command.

I want one call that fills in everything a color command needs. CreateClientColor takes the decoder index, the cell index and the four values, and returns a cell whose OperType is already SetClientColor. With indexes 1 and 4 and values 200, 127, 127 and 40 it gives exactly that command. With 300 in place of 200 it throws ArgumentOutOfRangeException naming brightness, and the caller gets no object to queue.

Some callers probably already hold a VideoCell and only want to turn it into a color command, so the real work sits in an instance method, SetClientColor, and the static one builds on it. The method carries the same name as the enum member, which is legal because the member lives inside VideoOperType, and it tells the reader which operation results. Having a single path also means the range check cannot differ between the two ways in.

The obvious alternative is to put the check into the four property setters. I decide against it. The comment there openly states that out-of-range values pass through, so existing code may lean on that, and a setter that suddenly throws or changes the number would alter what such code gets. Serializers that go through the properties could be affected as well. The properties stay permissive, and the strict route is a new one that callers choose.

Clamping inside the new method would be the other option. It is friendlier to a slider that overshoots, but it turns a units mistake, such as a value scaled to 1000, into a silent 255. Since the command is consumed later from a queue, the moment of building it is the best time to complain. An exception with the parameter name and the actual value says precisely what to correct, and a caller who wants clamping can do it beforehand.

The order inside SetClientColor matters. All four arguments are checked before the first field is written, and OperType is switched last. If hue is 256 while the other three are fine, the call throws and the cell keeps its earlier colors and its earlier operation. Checking and assigning one value at a time would leave a half-changed command, which a caller that catches the exception could still queue by accident.

Going back to neutral deserves its own call. The number 127 stands in four field initializers, and a caller wanting a reset would have to repeat it four times more. I give the minimum, maximum and default names as public constants, start the fields from the default, and let ResetClientColor pass that default through the same method. The starting values remain 127, so a fresh object looks exactly as it does now. A reset also selects the color operation, because its purpose is to send the neutral picture to a cell.

Cells filled through the plain properties still need some way to be judged, as those setters go on accepting anything. IsClientColorValid answers whether all four current values lie within the range. It looks only at the numbers and ignores OperType, so it can be asked at any point while the object is being filled. It is a method and not a property, which keeps it out of the way of serializers that write out public properties.

The class is marked Serializable, so I avoid adding any instance state. Constants are not part of an instance, and the new members are methods that work on the fields already there. The field names and types in the color group stay as they are, so data written by a binary formatter should still line up. That is the main reason I do not store something like a flag saying that the colors have been checked.

A few comments have to follow. The header claims the class has no behaviour beyond its accessors, which stops being true. The note on the fields about setters not clamping still holds, but it should point to the checked route, and so should the summary above the lowercase properties. On the enum member it is worth saying that the command always carries all four values, so one that the caller never sets goes along as the default. Anyone who means to change only brightness needs to know that.

Tests should pin the edges: 0 and 255 are accepted for each value, while -1 and 256 are refused with the right parameter name. One should check that a refused call on a cell with known colors and OperType Play leaves both untouched. Others should confirm that a reset gives 127 four times with the color operation selected, that a new VideoCell still starts as Play with 127 in each color, and that assigning 300 through the brightness property is still accepted while IsClientColorValid then returns false.

@@ -1,8 +1,9 @@
 /*
  * Describes one command aimed at a decoder cell: the target decoder and cell index, the channel
  * list, the operation chosen from VideoOperType, a loop count, a start and end time kept as
- * strings, four color values and two playback time values. The class is serializable and holds no
- * behaviour beyond its accessors. TvWallControlEx.ExecuteVideoCellCmd places the object into
+ * strings, four color values and two playback time values. The class is serializable. Beyond its
+ * accessors it only offers members that fill in or check the color values of a command.
+ * TvWallControlEx.ExecuteVideoCellCmd places the object into
  * TvManager's queue unchanged, so it is read there by whatever drains that queue. Which fields
  * matter depends on OperType; for example, the color values go with SetClientColor.
  */
@@ -47,16 +48,28 @@
         /// 飞行轮循结束时间
         /// </summary>
         private string _endTime;
+        /// <summary>
+        /// 亮度/对比度/饱和度/色调的最小值
+        /// </summary>
+        public const int MinColorValue = 0;
+        /// <summary>
+        /// 亮度/对比度/饱和度/色调的最大值
+        /// </summary>
+        public const int MaxColorValue = 255;
+        /// <summary>
+        /// 亮度/对比度/饱和度/色调的默认值
+        /// </summary>
+        public const int DefaultColorValue = 127;
         //设置亮度/对比度/饱和度/色调值，范围为0-255；
-        private int _brightness = 127;
+        private int _brightness = DefaultColorValue;
         /// <summary>
         /// Contrast, saturation and hue, like brightness, start at 127, the middle of the 0-255
         /// range. None of the setters below clamps them, so out-of-range values pass through
-        /// unchanged.
-        /// </summary>
-        private int _contrast = 127;
-        private int _saturation = 127;
-        private int _hue = 127;
+        /// unchanged. The SetClientColor method is the checked way to set all four.
+        /// </summary>
+        private int _contrast = DefaultColorValue;
+        private int _saturation = DefaultColorValue;
+        private int _hue = DefaultColorValue;
         //回放用
         private int _Play_SetTime;
         /// <summary>
@@ -121,6 +134,8 @@
             PLAY_GetTime = 11,
             /// <summary>
             /// 设置亮度/对比度/饱和度/色调值，范围为0-255；
+            /// The command always carries all four values, so one that the caller never sets goes
+            /// along as the default.
             /// </summary>
             SetClientColor = 12,
         }
@@ -141,6 +156,22 @@
         }
 
         /// <summary>
+        /// Builds a complete SetClientColor command for one cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A color value lies outside MinColorValue to MaxColorValue.
+        /// </exception>
+        public static VideoCell CreateClientColor(int decodreIndex, int cellIndex,
+            int brightness, int contrast, int saturation, int hue)
+        {
+            VideoCell cell = new VideoCell();
+            cell.DecodreIndex = decodreIndex;
+            cell.CellIndex = cellIndex;
+            cell.SetClientColor(brightness, contrast, saturation, hue);
+            return cell;
+        }
+
+        /// <summary>
         /// The backing field _decodreIndex is public, so the decoder index can be written either
         /// through this property or directly on the field.
         /// </summary>
@@ -208,7 +239,8 @@
 
         /// <summary>
         /// These lowercase properties carry the color values that go with the SetClientColor
-        /// operation. Each one returns 127 until it is set.
+        /// operation. Each one returns 127 until it is set. They accept any value and leave
+        /// OperType alone; the SetClientColor method checks the range and selects the operation.
         /// </summary>
         public int brightness
         {
@@ -232,6 +264,59 @@
         {
             get { return _hue; }
             set { _hue = value; }
+        }
+
+        /// <summary>
+        /// Sets all four color values and turns this object into a SetClientColor command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A color value lies outside MinColorValue to MaxColorValue.
+        /// </exception>
+        public void SetClientColor(int brightness, int contrast, int saturation, int hue)
+        {
+            // All four are checked before any is stored, so a refused call changes nothing.
+            CheckColorValue(brightness, "brightness");
+            CheckColorValue(contrast, "contrast");
+            CheckColorValue(saturation, "saturation");
+            CheckColorValue(hue, "hue");
+
+            _brightness = brightness;
+            _contrast = contrast;
+            _saturation = saturation;
+            _hue = hue;
+            OperType = VideoOperType.SetClientColor;
+        }
+
+        /// <summary>
+        /// Turns this object into a SetClientColor command that restores the default colors.
+        /// </summary>
+        public void ResetClientColor()
+        {
+            SetClientColor(DefaultColorValue, DefaultColorValue, DefaultColorValue, DefaultColorValue);
+        }
+
+        /// <summary>
+        /// Tells whether all four color values lie in range, whatever OperType is. Useful for
+        /// commands filled in through the unchecked properties.
+        /// </summary>
+        public bool IsClientColorValid()
+        {
+            return IsColorValue(_brightness) && IsColorValue(_contrast)
+                && IsColorValue(_saturation) && IsColorValue(_hue);
+        }
+
+        private static bool IsColorValue(int value)
+        {
+            return value >= MinColorValue && value <= MaxColorValue;
+        }
+
+        private static void CheckColorValue(int value, string paramName)
+        {
+            if (!IsColorValue(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Color values must lie between " + MinColorValue + " and " + MaxColorValue + ".");
+            }
         }
 
         /// <summary>
